An item limit override can carry a transaction reason, but nothing makes the approver give one, and the event-log entry written for the approval leaves it out. Someone reviewing the log later sees who approved, for whom and how much, but not why.

Callers should be able to demand a reason, so that the override stays invalid while the reason is empty. That demand must be off unless a caller turns it on. Any reason that has been entered, demanded or not, should appear at the end of the logged text. Overrides without a reason must log exactly as they do now.

ItemLimitOverride already has a TransReason property with an ordinary public setter, so a screen or a calling object can hand it a reason. What it lacks is any consequence. The business rules end with the approver ID and the password, and the entry that Update writes is documented as being built from the item number, the approver, the recipient, the quantity and the crib bin, or else from the message with the approver and recipient. The reason is in neither list.

That matters because the log entry is the lasting trace of the approval. The format for the ordinary case is "Employee '{0}' approved limit override for '{1}', {2} from '{3}'", which answers who, for whom, how many and from where. The one question a reviewer is left with is why the limit was exceeded, and the object may be holding that answer at the very moment it writes the line.

There are two halves to this, and I want both. Requiring a reason without logging it only annoys the approver. Logging it without being able to require it leaves the sites that care about the answer with a log that is filled in at random. So I add a RequireTransReason property and a rule on TransReason, and I make the log carry whatever reason is present.

The switch follows RequirePassword, which sits right beside TransReason: a registered bool property that callers set on the object. The difference is the default. Nothing assigns RequireTransReason, so it starts false, and an override that is valid today without a reason stays valid. I could instead require a reason always, but existing callers probably have screens with no field for it, and they would be left with an override that can never become valid.

The rule itself, TransReasonCheck, passes at once while the switch is off and otherwise hands over to the library's StringRequired, which supplies its own description for the broken rule. That spares me a new message resource, which would have to live outside this class. The cost is that StringRequired probably only looks for null or empty text, so a reason of a single space is likely to satisfy it. I accept that for now, since a stricter test needs a message of its own.

Timing needs care. A caller will normally turn the switch on after the object has been created, and by then the rules have probably been checked once with the switch off. If nothing reran the check, the override would look valid until somebody touched TransReason. The existing dependency between RequirePasswordProperty and OverrideEmployeePasswordProperty solves the same problem for passwords, so I link RequireTransReasonProperty to TransReasonProperty in the same way. Switching the demand off again then clears the broken rule too.

For the log, take approver 1042, recipient 2077, a quantity of 12, crib bin 3-A17, no EventLogMessage and a TransReason of "Line 4 rush". Under the present lines the entry reads "Employee '1042' approved limit override for '2077', 12 from '3-A17'", and the reason is lost. Under the new lines it reads "Employee '1042' approved limit override for '2077', 12 from '3-A17'. Reason: Line 4 rush". With TransReason empty, the first text is still what gets written.

The other form behaves alike. With the same two employees, an EventLogMessage of "weekly glove limit" and a reason of "Two shifts merged", the new entry reads "Employee '1042' approved limit override for '2077: weekly glove limit'. Reason: Two shifts merged". The reason goes at the end in both forms, so anyone who reads or searches the log by how the sentence begins still finds these entries.

I put the reasoned entries in a private method, LogEventWithReason, and let Update branch to it first when TransReason is not empty. Adding a placeholder to the existing calls would be shorter, but it would change the call for every override, including those with nothing to say. With the branch in front, the path without a reason keeps its calls as they stand. The price is that the wording of each sentence now exists twice, which I think is fair for two short strings in neighbouring methods.

The reason is typed by a person, so it may contain braces. LogEventWithReason therefore passes it as a format argument and never joins it into the format string; a reason such as "see {A}" comes out as typed and is not taken for a placeholder. The ordinary form hands LogAnEvent one more trailing value than it gets today. Since that call already takes a run of mixed values after the item number, I expect it to accept any number of them. Whether the log store limits the length of a message still has to be checked, because a long reason now adds to it.

The callers I know of are IssueBin, which calls Update whenever it has an override, and IssueManager, which also asks whether the override is dirty. Neither has to change, as the signature of Update is the same. What they will notice is that an override with a TransReason now logs the longer text even if no one turned the switch on. That is intended: a reason somebody bothered to enter should not vanish. The comments on EventLogMessage and Update need mending as well, since the choice of wording no longer happens in Update alone.

Tests should pin the rule first: with the switch off, an empty reason breaks nothing on TransReason; turning it on breaks the rule immediately; entering "Line 4 rush" clears it, and so does turning the switch off. For the log, I would check four texts, with and without EventLogMessage and with and without a reason, comparing the two without a reason character for character with today's wording. A fifth case with braces in the reason guards the decision to pass it as an argument.

@@ -138,6 +138,13 @@
             // typed earlier is checked again for the new employee.
             ValidationRules.AddDependentProperty(OverrideEmployeeIDProperty, OverrideEmployeePasswordProperty, true);
             ValidationRules.AddDependentProperty(RequirePasswordProperty, OverrideEmployeePasswordProperty, true);
+
+            ValidationRules.AddRule<ItemLimitOverride>(
+                TransReasonCheck,
+                TransReasonProperty);
+            // Callers set RequireTransReason after the factory has checked the rules, so a change
+            // to it has to rerun TransReasonCheck.
+            ValidationRules.AddDependentProperty(RequireTransReasonProperty, TransReasonProperty, true);
         }
 
         /// <summary>
@@ -200,6 +207,21 @@
                     e.Description = Properties.Resources.IDS_MSG_INVALIDPASSWORD;
                     retVal = false;
                 }
+            }
+
+            return retVal;
+        }
+        /// <summary>
+        /// Applies only while RequireTransReason is set. It then defers to StringRequired, which
+        /// reports a missing reason on TransReason.
+        /// </summary>
+        protected static bool TransReasonCheck(ItemLimitOverride target, RuleArgs e)
+        {
+            bool retVal = true;
+
+            if (target.RequireTransReason)
+            {
+                retVal = CommonRules.StringRequired(target, e);
             }
 
             return retVal;
@@ -304,7 +326,7 @@
             set { SetProperty<string>(MessageProperty, value); }
         }
         /// <summary>
-        /// Chooses between the two log formats in Update.
+        /// Chooses between the two log formats, both in Update and in LogEventWithReason.
         /// </summary>
         private static PropertyInfo<string> EventLogMessageProperty = RegisterProperty<string>(new PropertyInfo<string>("EventLogMessage"));
         public string EventLogMessage
@@ -321,6 +343,19 @@
             set { SetProperty<bool>(RequirePasswordProperty, value); }
         }
 
+        private static PropertyInfo<bool> RequireTransReasonProperty = RegisterProperty<bool>(new PropertyInfo<bool>("RequireTransReason"));
+        /// <summary>
+        /// Starts false, so an override is valid without a TransReason unless a caller sets this.
+        /// </summary>
+        public bool RequireTransReason
+        {
+            get { return GetProperty<bool>(RequireTransReasonProperty); }
+            set { SetProperty<bool>(RequireTransReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Added to the end of the event-log entry whenever it is not empty, required or not.
+        /// </summary>
         private static PropertyInfo<string> TransReasonProperty = RegisterProperty<string>(new PropertyInfo<string>("TransReason"));
         public string TransReason
         {
@@ -371,16 +406,52 @@
         #region Update
 
         /// <summary>
+        /// Writes the same entry as Update does without a reason, followed by TransReason. The
+        /// reason is passed as an argument, so braces typed in it are not read as placeholders.
+        /// </summary>
+        private void LogEventWithReason()
+        {
+            if (string.IsNullOrEmpty(EventLogMessage))
+            {
+                String ItemNumber = STATION.GetField<string>("Item", CribBin);
+                EventLog.LogAnEvent("Employee '{0}' approved limit override for '{1}', {2} from '{3}'. Reason: {4}",
+                    EventLogTypes.UserTransaction,
+                    "Item Limit Override",
+                    ItemNumber,
+                    OverrideEmployeeID,
+                    IssueToEmployee,
+                    Quantity,
+                    CribBin,
+                    TransReason);
+            }
+            else
+            {
+                EventLog.LogAnEvent("Employee '{0}' approved limit override for '{1}: {2}'. Reason: {3}",
+                    EventLogTypes.UserTransaction,
+                    "Item Limit Override",
+                    IssueToEmployee,
+                    OverrideEmployeeID,
+                    IssueToEmployee,
+                    EventLogMessage,
+                    TransReason);
+            }
+        }
+
+        /// <summary>
         /// With no EventLogMessage, the entry is built from the item number looked up for CribBin,
         /// the approver, the recipient, the quantity and the crib bin. Otherwise the message is
         /// formatted here with the approver and recipient, and the recipient is passed alongside
-        /// it.
+        /// it. When TransReason is set, LogEventWithReason writes the entry instead.
         /// </summary>
         public override void Update(TransactionContext transaction)
         {
             
            
-            if (string.IsNullOrEmpty(EventLogMessage))
+            if (!string.IsNullOrEmpty(TransReason))
+            {
+                LogEventWithReason();
+            }
+            else if (string.IsNullOrEmpty(EventLogMessage))
             {
                 String ItemNumber = STATION.GetField<string>("Item", CribBin);
                 EventLog.LogAnEvent("Employee '{0}' approved limit override for '{1}', {2} from '{3}'",
